When the connect bookkeeping for a SignalR connection fails partway, for example after the connection has been recorded but while its earlier groups are being restored, the exception escapes and the connection is closed. SignalR then does not raise the disconnect for it, so the stored record for that user and connection id stays behind with nothing left to clear it. The disconnect path has a related gap: if the bookkeeping for a departure throws, the base disconnect handling is skipped. A failed connect should leave no record behind, the original error should still surface, and disconnect handling should always reach the base.

The hub has two lifecycle overrides. OnConnectedAsync awaits OnConnectedInner, which logs and then calls `_connectionService.Connect(HubId, IdentityUserId, Context.ConnectionId, Groups, cancellationToken)`, and only after that calls `base.OnConnectedAsync()`. OnDisconnectedAsync mirrors it: it awaits OnDisconnectedInner, which calls `_connectionService.Disconnect` with the same hub id, identifier and connection id, and then calls `base.OnDisconnectedAsync(exception)`. The comment above the disconnect call already admits that a throwing Disconnect means the base method is never reached.

The more serious problem is on the connect side. Connect is more than one step. The comment next to it says the service uses `Groups` to put the new connection back into every group the user joined earlier, so Connect probably records the connection first and then adds it to groups. If a group add throws, the record already exists. The exception leaves OnConnectedAsync, and as far as I know the SignalR connection handler treats a failed OnConnectedAsync by closing the connection without ever calling the hub's OnDisconnectedAsync. That is probably right for current SignalR, but I would check it against the version in use. If it holds, nothing on this hub will ever call Disconnect for that connection id. The row leaks, and whatever later reads it, such as the hub manager working out who is online or which connections to reach, sees a connection that no longer exists.

Take user identifier "42" and connection id "abc". Today Connect stores the pair and then fails while restoring a group. The exception propagates, the client is dropped, and the pair "42"/"abc" stays stored for good. With the fix, the failure is caught in OnConnectedAsync and `_connectionService.Disconnect(HubId, "42", "abc", ...)` is called. The same exception is then rethrown, so SignalR still sees the failure and closes the connection just as before. The only difference is that the stored state is consistent again.

I wrap both the inner call and `base.OnConnectedAsync()` in the try block. If anything in the connect sequence fails after the record might exist, the undo runs. I use a bare `throw;` so the caller gets the original exception with its stack. Awaiting inside a catch and then rethrowing with `throw;` is legal in C#, so the catch can do the async rollback directly.

The rollback lives in a small private helper. If it threw, its exception would replace the one that actually explains the failure. The helper therefore catches its own failure and reports it with `_logger.LogWarning`, passing the exception, in the same interpolated `Hub[{HubId}] ...` message style the file already uses. The original connect error is the one that surfaces.

I considered two alternatives. One is a compensating flag set only after Connect returns, so rollback runs only when the record is known to exist. That misses exactly the case I care about, where Connect records the row and then throws. The other is to change the service contract so Connect cleans up after itself. That would push the fix onto every IHubConnectionService implementation and change an interface other code relies on. Calling Disconnect unconditionally on failure is simpler. It does assume Disconnect tolerates a connection that was never recorded, for instance when Connect failed before writing anything. That is probably true of a removal by key, but it still has to be checked for the real implementation. If it isn't, the warning path still keeps the original error visible.

On the disconnect side, I wrap OnDisconnectedInner in try/finally and call `base.OnDisconnectedAsync(exception)` from the finally. If Disconnect succeeds, behaviour is unchanged. If it throws, the base still runs and the bookkeeping exception propagates afterwards. One edge remains: if the base method itself threw from the finally, its exception would take precedence. The base SignalR implementation completes immediately, so I accept that. The comment that currently says the base is not reached becomes false and has to be rewritten. The header comment at the top of the file also gets a sentence about the rollback and the always-run base, since it describes what the class guarantees.

Nothing visible to callers changes on the success paths. `HubId`, `UserId`, `GetUserId` and both constructors stay as they are. The classes that build on this hub, such as the hub managers constrained to `BaseHub<TUserId>` and `BaseHub`, compile and behave the same. The one observable difference is an extra Disconnect call on the service after a failed connect.

I pass no cancellation token to the rollback and leave it at default, as the existing inner methods do. Using `Context.ConnectionAborted` here would likely cancel the cleanup at the moment it matters, because the connection is being torn down. The rollback reads `IdentityUserId` and `Context.ConnectionId` again rather than capturing them earlier. Both come from the hub context and do not change during the call, so it uses the same values Connect received.

A test should use a fake IHubConnectionService whose Connect throws. It should assert three things: Disconnect is then called once with the same hub id, identifier and connection id; OnConnectedAsync still throws the original exception; and when the fake's Disconnect also throws, the surfaced exception is still the one from Connect. For the disconnect path, a Disconnect that throws should still let a derived hub observe that the base OnDisconnectedAsync ran, while the exception still reaches the caller.

@@ -4,7 +4,9 @@
  * disconnect logic and leaves turning the identity's user identifier into a typed id to a derived
  * class. The non-generic class parses that identifier as a 64-bit integer. Both paths pass the raw
  * identifier string, the connection id and a hub id derived from the runtime type to an
- * IHubConnectionService.
+ * IHubConnectionService. A connection whose connect handling fails is removed from the service
+ * again, because SignalR does not raise the disconnect for it, and the base disconnect handling
+ * runs even when the bookkeeping for a departure fails.
  */
 using System;
 using System.Threading;
@@ -63,16 +65,32 @@
 
         public override async Task OnDisconnectedAsync(Exception exception)
         {
-            // Bookkeeping runs first; if Disconnect throws, the base OnDisconnectedAsync is not
-            // reached.
-            await OnDisconnectedInner();
-            await base.OnDisconnectedAsync(exception);
+            // Bookkeeping runs first; if Disconnect throws, the base OnDisconnectedAsync still
+            // runs and the bookkeeping failure is rethrown afterwards.
+            try
+            {
+                await OnDisconnectedInner();
+            }
+            finally
+            {
+                await base.OnDisconnectedAsync(exception);
+            }
         }
 
         public override async Task OnConnectedAsync()
         {
-            await OnConnectedInner();
-            await base.OnConnectedAsync();
+            // SignalR does not call OnDisconnectedAsync for a connection whose OnConnectedAsync
+            // failed, so a failure here has to undo the bookkeeping itself before rethrowing.
+            try
+            {
+                await OnConnectedInner();
+                await base.OnConnectedAsync();
+            }
+            catch
+            {
+                await RollbackConnection();
+                throw;
+            }
         }
 
         private async Task OnDisconnectedInner(CancellationToken cancellationToken = default)
@@ -87,8 +105,23 @@
             if (_logger.IsEnabled(LogLevel.Information))
                 _logger.LogInformation($"Hub[{HubId}] OnConnected: User = {Context.User.Identity.Name} #{IdentityUserId}/{Context.ConnectionId}");
             // Groups is passed so the service can put this new connection back into every group
-            // the user joined earlier.
+            // the user joined earlier. If that fails after the connection was recorded,
+            // OnConnectedAsync removes the record again.
             await _connectionService.Connect(HubId, IdentityUserId, Context.ConnectionId, Groups, cancellationToken);
+        }
+
+        private async Task RollbackConnection(CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                await _connectionService.Disconnect(HubId, IdentityUserId, Context.ConnectionId, cancellationToken);
+            }
+            catch (Exception rollbackException)
+            {
+                // The original connect failure is what the caller has to see; a failed rollback is
+                // only reported.
+                _logger.LogWarning(rollbackException, $"Hub[{HubId}] OnConnected rollback failed: #{IdentityUserId}/{Context.ConnectionId}");
+            }
         }
     }
 }
